The wireless statistics definition reports a maximum that is just an empty statistics object, the same thing it gives as minimum and default. Anyone who asks the definition how high a counter can go, for instance to bound an input or scale a display, gets no usable answer, although each counter does have a definite upper limit. The reported maximum should carry the true upper limit of every counter in the block. This deliberately changes what readers of the maximum receive; the minimum and the default should stay as they are.

MinValue, MaxValue and DefaultValue all return new WirelessStatistics() today, and the comment above them says outright that no per-counter limits are expressed at this level. For the minimum and the default that is a sensible answer, since a block of counters starts out empty. For the maximum it is not: the property exists to say how large a value can be, and it describes a block in which nothing has been counted.

The limits are already settled in the field definitions. _packetsTransmitted is built with a range of 0 to 0xFFFF over two bytes, and _broadcast with 0 to 255 over one byte, with the comment there saying that every counter from that point on is one byte wide with the same range. So the information is fixed and simple; it just never reaches the composite. I want MaxValue to return a WirelessStatistics whose two wide counters hold 65535 and whose other counters hold 255.

Two examples show the difference. A caller that compares a PacketsTransmitted of 1234 with the maximum finds 0 there now, assuming the numeric properties start at zero as they probably do, so a perfectly ordinary count looks excessive. With the new property it finds 65535 and the count is in range. A BroadcastPacketsReceived of 200 likewise meets 0 today and 255 afterwards, while a value of 300 is still above the maximum, which is right because a single byte cannot hold it.

The tempting alternative is to ask each field definition for its own maximum, so that the number lives in one place. IntegerParameterDefinition probably offers such a property, but its type and meaning would have to be checked first, and the result would need a cast for every counter. Because the limits here are simply the full range of two bytes and of one byte, ushort.MaxValue and byte.MaxValue state them exactly and read clearly. They are compile-time constants, so byte.MaxValue converts to a ushort property without a cast. Assigning ushort.MaxValue everywhere would be shorter to reason about, but it would be wrong for the one-byte counters, which is the very distinction a caller needs.

The cost of constants is that a limit is now stated twice, once in the field and once in MaxValue. I accept that but make it hard to overlook. The class summary already lists the members that must move together when the layout changes, so MaxValue joins that list, and a resized counter is named as a reason too. The comment that introduces the one-byte counters also points at MaxValue, because that is where someone widening a field would be reading. The file header gets a short mention, and the comment over the three properties has to be rewritten, as its claim that all of them are empty objects stops being true.

I keep building the object on each access, as the property does now. The properties are settable through an object initializer, and the definition is exposed as a shared instance, so handing out one cached maximum would let a caller that modifies it spoil the answer for everyone else. MinValue and DefaultValue keep their expressions untouched.

This is a visible change for anything that reads MaxValue. A protocol class selects Common in one branch of a conditional, and that expression still compiles and still gets the same definition, since neither the type nor the member signatures move. Whether some generic code reads MaxValue through the base type still has to be checked; if it does, it should gain a meaningful bound where it had an empty object.

A test should assert 65535 for PacketsReceived and PacketsTransmitted and 255 for each remaining counter, so that a forgotten one shows up as zero. It should also pass MaxValue through QuantizeValue and expect every counter back unchanged with the out-of-range callback never invoked, which ties the stated limits to the ones the fields enforce. Finally, it should confirm that two reads return separate objects and that MinValue and DefaultValue remain empty.

@@ -4,7 +4,7 @@
  * first, then one-byte counters. DecodeValue builds the value field by field from a buffer.
  * EncodeValue produces buffer segments in the same field order. QuantizeValue chains the two, so
  * any value passes through each field's range rules before it comes back. A single shared instance
- * is exposed through Common.
+ * is exposed through Common. MaxValue holds the upper limit of every counter in the block.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,8 @@
 
 	/// <summary>
 	/// Composite definition whose byte layout is spelled out entirely by the field definitions
-	/// below. DecodeValue, EncodeValue and ByteSize must change together whenever a counter is
-	/// added or moved.
+	/// below. DecodeValue, EncodeValue, MaxValue and ByteSize must change together whenever a
+	/// counter is added, moved or resized.
 	/// </summary>
 	public class WirelessStatisticsParameterDefinition2 : ParameterDefinition<WirelessStatistics>
 	{
@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// From here each counter is one byte wide with a 0–255 range. Its leading argument is one
-		/// past the previous field's, so no two counters overlap.
+		/// past the previous field's, so no two counters overlap. MaxValue repeats the upper limit
+		/// of each counter, so a field that is widened needs its entry there changed as well.
 		/// </summary>
 		private readonly IntegerParameterDefinition _broadcast = new IntegerParameterDefinition(4, 0, 255, false, 0, 1, 65535u, !BitConverter.IsLittleEndian, false, 8, null);
 
@@ -129,13 +130,55 @@
 		public static ParameterDefinition<WirelessStatistics> Common => LazyInit(ref _common);
 
 		/// <summary>
-		/// MinValue, MaxValue and DefaultValue are all a freshly constructed WirelessStatistics,
-		/// built anew on each access. No per-counter limits are expressed at this level; ranges
-		/// live in the individual field definitions.
+		/// MinValue and DefaultValue are both a freshly constructed WirelessStatistics, built anew
+		/// on each access.
 		/// </summary>
 		public override WirelessStatistics MinValue => new WirelessStatistics();
 
-		public override WirelessStatistics MaxValue => new WirelessStatistics();
+		/// <summary>
+		/// Every counter at the upper limit of its field definition: 0xFFFF for the two 2-byte
+		/// counters and 255 for the one-byte counters. Built anew on each access.
+		/// </summary>
+		public override WirelessStatistics MaxValue =>
+			new WirelessStatistics
+			{
+				PacketsReceived = ushort.MaxValue,
+				PacketsTransmitted = ushort.MaxValue,
+				BroadcastPacketsReceived = byte.MaxValue,
+				UnicastPacketsReceived = byte.MaxValue,
+				PacketsReceivedWithUncorrectablePayload = byte.MaxValue,
+				WimReceiveErrors = byte.MaxValue,
+				DuplicatePacketsReceived = byte.MaxValue,
+				UniquePacketsReceived = byte.MaxValue,
+				OutOfOrderPacketsReceived = byte.MaxValue,
+				MessagesReceived = byte.MaxValue,
+				EchoMessagesProcessed = byte.MaxValue,
+				ReadSetupMessagesProcessed = byte.MaxValue,
+				ReadMessagesProcessed = byte.MaxValue,
+				UnknownHacMessagesProcessed = byte.MaxValue,
+				UniversalImmSsiHacMessagesProcessed = byte.MaxValue,
+				MmpDiscoveryMessagesProcessed = byte.MaxValue,
+				MmpChannelChangeMessagesProcessed = byte.MaxValue,
+				MmpLinkResyncMessagesProcessed = byte.MaxValue,
+				UnknownMmpMessagesProcessed = byte.MaxValue,
+				CsmaTimeouts = byte.MaxValue,
+				MessagesTransmitted = byte.MaxValue,
+				AckTimeouts = byte.MaxValue,
+				WriteWithSetupMessagesProcessed = byte.MaxValue,
+				WriteWithResponseMessagesProcessed = byte.MaxValue,
+				WriteWithStatusMessagesProcessed = byte.MaxValue,
+				WirelessSendStatusMessagesProcessed = byte.MaxValue,
+				DwellTimeoutOnActiveChannel = byte.MaxValue,
+				DwellTimeoutOnFirstAlternateChannel = byte.MaxValue,
+				DwellTimeoutOnSecondAlternateChannel = byte.MaxValue,
+				AwaitTimeoutDuringChannelChanges = byte.MaxValue,
+				SleepMetric = byte.MaxValue,
+				MmpConnectionMaintenanceMessagesProcessed = byte.MaxValue,
+				HacPacketsIgnored = byte.MaxValue,
+				UnexpectedExtendedMessages = byte.MaxValue,
+				TransactionRestarts = byte.MaxValue,
+				UnexpectedAcks = byte.MaxValue
+			};
 
 		public override WirelessStatistics DefaultValue => new WirelessStatistics();
 
